Going from an element to a view that shows it only works well for some family instances. Text notes, detail lines and other view-specific elements are not taken to the view that owns them. Walls, floors and face-hosted families are not taken to a plan of their level; they get whichever view happens to come up first. Even for level-hosted families, the chosen view may be a ceiling plan, or one where the element is hidden. Every kind of element should lead to its owner view, or to a plan of its level that shows it, floor plans preferred. The existing later fallbacks should remain for everything else.

FindViewForElement already has a sensible order of preference, but its two precise steps are reserved for family instances. The owner-view step tests for FamilyInstance before it looks at ViewSpecific and OwnerViewId, and the level step is wrapped in a second FamilyInstance test. Everything else drops to the loop that takes the first non-template view where the element is not hidden and IsElementAnnotationOnly is false.

That loop is a reasonable safety net and a poor first choice. The collector does not rank views by usefulness, so a wall can land in a section, an elevation or anything else that comes up early and does not hide it. The result is a view in which the element may be hard to find, although the document usually has a plan for exactly the level the wall stands on.

The restriction to family instances has no basis in the API. ViewSpecific, OwnerViewId and LevelId are members of Element itself, so a text note or a detail line can answer the owner-view question as well as a detail component can. I therefore ask the element directly and let the dynamic casts go. The check that rejects a template as owner view stays where it is, so a caller is still never handed a template from that step.

The method also does some work that leads nowhere. It reads the bounding box without a view, and if that is null it walks the non-template views until one yields a box. The value is then never consulted. That position is just what is needed to place an element which names no level, so I put the box to use in the level lookup and drop the walk over the views. An element with a box only in particular views is mostly view-specific, and the owner-view step now deals with those.

The level lookup goes into FindLevelForElement, with three sources in order of reliability. A family instance hosted by a level keeps that level, as it does today. Next comes the level the element refers to through LevelId, which covers walls, floors and many instances hosted by something else. GetElement gives null for an invalid id, so the pattern match simply fails and the lookup moves on.

The last source is elevation. I sort the levels by ProjectElevation and take the highest one at or below the bottom of the element's box. I choose ProjectElevation over Elevation because Elevation depends on the elevation base set in the level type, while the box is in the project's internal coordinates. Comparing the box with Elevation would pick the wrong level in a project whose levels report from a survey or shared base.

Elements often dip slightly under the level they belong to, so the comparison allows 0.1 foot. With levels at 0, 10 and 20, a box bottom of 9.95 becomes 10.05 and selects the level at 10, while a bottom of 9.5 becomes 9.6 and selects the level at 0. A bottom of -3 lies under every level, and there the lowest level is the best answer, which matters for terrain and foundations on a site model. With no box or no levels the lookup returns null and the level step is skipped.

Knowing the level is only half of it, because one level can generate several views. The present code takes the first whose GenLevel matches and returns it at once, with no look at whether the element is hidden there. I keep the GenLevel match, sort floor plans ahead of the rest and take the first that shows the element. OrderBy on the boolean puts false first, so the key is true for anything that is not a floor plan, and since the sort is stable the remaining views keep their collector order among themselves.

Showing the element means two things in IsElementShownIn: it is not hidden in the view, and it has a bounding box there. IsHidden alone misses an element that a view does not draw for other reasons, such as its category being turned off, and Revit generally gives no box for an element in a view where it is not visible. This is not a complete visibility test, since a crop region can still cut off an element that has a box. Collecting the visible elements of each candidate view would be stricter, but it costs a full collector per view, which is too much for a navigation helper.

Take a wall whose LevelId is Level 2, in a document whose views come back as a section, a Level 2 ceiling plan and a Level 2 floor plan. Under the present lines the wall is not a FamilyInstance, so the level step is skipped and the loop returns the section, provided it neither hides the wall nor trips the annotation check. Under the new lines the lookup returns Level 2, the floor plan sorts ahead of the ceiling plan, and the floor plan is returned if the wall has a box there.

Now take a chair hosted by Level 2 in the same document. Today it gets the ceiling plan, because that is the first view whose GenLevel matches. With the new order it gets the floor plan, and if the chair is hidden in that plan, the ceiling plan is tried next. If neither shows it, the search goes on to the general loop instead of returning a level view regardless. That loop still applies only its own hidden and annotation tests, so it can end on a plan that does not draw the chair, but never on one where IsHidden says the chair is hidden.

I considered trying the active view before any plan, so that nobody is moved when the element is already in front of them. That changes what the command means, though: the caller probably wants the best view for the element, not confirmation of the current one. I also leave the general loop untouched, because it is the behaviour that elements without a usable level rely on. The method keeps its signature, so the tile action that stores its result in a nullable View compiles as before.

Exceptions need the same care as in the loop, which swallows a failure for one view and carries on. IsElementShownIn does that for the level step by returning false when Revit throws, so one awkward view cannot end the search. The level query reuses nonTemplateViews, which runs a fresh collector on each enumeration; that is still once for the level step and once for the loop, so the comment on it holds.

A test inside Revit should pin down several cases. A text note should return its owner view, and a wall should return the floor plan of its base level even when a section or ceiling plan precedes it. A level-hosted family hidden in the floor plan should return another view of that level which shows it. An element without a host level or LevelId should follow the elevation rule at 9.95, 9.5 and -3 as above. Finally, an element with neither a level nor a box should get the same view from the general loop as it does now.

@@ -1,5 +1,6 @@
 /*
- * Finds a Revit view in which a given element can be shown, closes the form when the document
+ * Finds a Revit view in which a given element can be shown, preferring the view that owns it or a
+ * plan of the level it belongs to. The file also closes the form when the document
  * closes, and loads the SVG icons and hidden tile-view columns the form uses. It also imports a
  * settings file and reruns the site designer. These members share the form's document, uiDocument,
  * settings, tileView and svgImageCollection fields. LoadSettingsFromFile replaces the settings
@@ -33,42 +34,25 @@
     public partial class SiteDesignerSettingsForm : RibbonForm
     {
         /// <summary>
-        /// Tries candidates in order of preference: the owner view of a view-specific family
-        /// instance; a view generated from the level that hosts a family instance; the first
-        /// non-template view where the element is not hidden and IsElementAnnotationOnly is false;
+        /// Tries candidates in order of preference: the owner view of a view-specific element; a
+        /// view of the element's level that shows it, floor plans first; the first non-template
+        /// view where the element is not hidden and IsElementAnnotationOnly is false;
         /// the active view; and finally any non-template view. Returns null only when the document
         /// has no non-template view at all.
         /// </summary>
         private View FindViewForElement(Element element)
         {
-            // Only view-specific instances with a valid owner view id take this route; other
+            // Only view-specific elements with a valid owner view id take this route; other
             // elements fall through to the later searches.
-            if ((((dynamic)element) is FamilyInstance
-                && ((FamilyInstance)(dynamic)element).ViewSpecific) &&
-                ((FamilyInstance)(dynamic)element).OwnerViewId != ElementId.InvalidElementId)
-            {
-                View ownerView = document.GetElement(((FamilyInstance)(dynamic)element).OwnerViewId) as View;
+            if (element.ViewSpecific && element.OwnerViewId != ElementId.InvalidElementId)
+            {
+                View ownerView = document.GetElement(element.OwnerViewId) as View;
 
                 // A template owner view is rejected so that the caller is never handed a view
                 // template and the search continues instead.
                 if (ownerView != null && !ownerView.IsTemplate)
                 {
                     return ownerView;
-                }
-            }
-
-            BoundingBoxXYZ elementBounds = element.get_BoundingBox(null);
-            if (elementBounds == null)
-            {
-                FilteredElementCollector viewCollector = new FilteredElementCollector(document).OfClass(typeof(View));
-                foreach (View candidateView in viewCollector)
-                {
-                    if (!candidateView.IsTemplate)
-                    {
-                        elementBounds = element.get_BoundingBox(candidateView);
-                        if (elementBounds != null)
-                            break;
-                    }
                 }
             }
 
@@ -80,26 +64,19 @@
                 .Where(v => !v.IsTemplate);
 
 
-            if ((((dynamic)element) is FamilyInstance))
-            {
-                
-                
-                // Host can be null or a non-level element; in either case the as-cast gives null
-                // and the level step is skipped.
-                var host = ((FamilyInstance)element).Host;
-
-                Level level = host as Level;
-                if (level != null)
-                {
-
-                    // Picks the first view whose GenLevel matches the host level. Views with no
-                    // generating level are excluded by the null check.
-                    View levelView = nonTemplateViews.FirstOrDefault(v => v.GenLevel != null && v.GenLevel.Id == level.Id);
-
-                    if (levelView != null)
-                    {
-                        return levelView;
-                    }
+            Level level = FindLevelForElement(element);
+            if (level != null)
+            {
+                // Views with no generating level are excluded by the null check. False sorts before
+                // true, so floor plans are tried ahead of the other views of the level.
+                View levelView = nonTemplateViews
+                    .Where(v => v.GenLevel != null && v.GenLevel.Id == level.Id)
+                    .OrderBy(v => v.ViewType != Autodesk.Revit.DB.ViewType.FloorPlan)
+                    .FirstOrDefault(v => IsElementShownIn(element, v));
+
+                if (levelView != null)
+                {
+                    return levelView;
                 }
             }
 
@@ -130,6 +107,55 @@
                .Cast<View>()
                .FirstOrDefault(v => !v.IsTemplate);
 
+        }
+
+        /// <summary>
+        /// Returns the level that hosts a family instance, else the level the element refers to,
+        /// else the highest level at or below the bottom of the element. An element below every
+        /// level gets the lowest one. Returns null when no level can be determined.
+        /// </summary>
+        private Level FindLevelForElement(Element element)
+        {
+            if (element is FamilyInstance instance && instance.Host is Level hostLevel)
+            {
+                return hostLevel;
+            }
+
+            if (document.GetElement(element.LevelId) is Level ownLevel)
+            {
+                return ownLevel;
+            }
+
+            BoundingBoxXYZ elementBounds = element.get_BoundingBox(null);
+            if (elementBounds == null)
+            {
+                return null;
+            }
+
+            // The 0.1 foot allowance keeps an element that dips slightly under its level on it.
+            double bottom = elementBounds.Min.Z + 0.1;
+            var levels = new FilteredElementCollector(document)
+                .OfClass(typeof(Level))
+                .Cast<Level>()
+                .OrderBy(l => l.ProjectElevation)
+                .ToList();
+            return levels.LastOrDefault(l => l.ProjectElevation <= bottom) ?? levels.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the element is not hidden in the view and has a bounding box there. A view
+        /// for which Revit throws counts as not showing the element.
+        /// </summary>
+        private bool IsElementShownIn(Element element, View view)
+        {
+            try
+            {
+                return !element.IsHidden(view) && element.get_BoundingBox(view) != null;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void OnDocumentClosing(object sender, Autodesk.Revit.DB.Events.DocumentClosingEventArgs e)
